Copying between differently typed objects with the reflection mapper breaks on ordinary mismatches. A nullable target such as int? gets the source value raw, so a string "12" or a long 7 ends in an exception instead of a number. Enum targets cannot take enum names given as strings. Types such as Guid or TimeSpan cannot be filled from their text form. Interface-typed targets cannot take a compatible object. Mapping should convert these cases sensibly, while the cases that convert today keep their results and their exceptions.

Inside PopulateEntityFromOther, each matched property pair goes through one of two paths. If the target type's CLR name contains "Nullable", the raw source value is handed to SetValue with no conversion at all. Otherwise a non-null value goes to Enum.ToObject for enum targets and to Convert.ChangeType for everything else, and a null value is skipped. That split is the root of every gap I want to close.

The nullable path is the weakest. SetValue only accepts a boxed value whose type is exactly the underlying type. A source string "12" mapped onto an int? throws ArgumentException today, because a String cannot be stored in a Nullable of Int32. A long 7 onto an int? fails the same way. An int 2 onto a nullable enum fails too, even though the non-nullable enum path would have handled it through Enum.ToObject. The nullable branch also has no notion of an empty string meaning "no value". In data-binding code that is the usual way a blank field arrives.

The enum path only accepts integral or enum values, because Enum.ToObject rejects a string. A source string "Active" mapped onto an enum property throws ArgumentException today. Enum names as text are exactly what comes out of forms and serialized data.

The Convert.ChangeType path works only when both sides are IConvertible, or when the value's type is exactly the target type. A string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" mapped onto a Guid throws InvalidCastException. A Guid onto a string does the same, and so does a List of string onto a property typed as an interface that the list implements. None of these is exotic for an entity-to-view-model mapper.

I will move all value conversion into one private static helper, ConvertValue, which takes the raw source value and the target property type. The assignment site becomes simple. It converts first, then sets the property when the converted value is non-null or when the target is a nullable value type. A null source still clears an int? property, even when the target class initialises that property to something else. This matches today, because the current nullable branch sets null too. For a non-nullable target a null value is still skipped, so the property keeps whatever new T() gave it, as before.

I detect nullable targets with Nullable.GetUnderlyingType instead of the name test. The name test also matches any custom class whose name happens to contain "Nullable". Such a class would now take the general path. A non-null value of its own type is copied unchanged, as before, and a null source is skipped rather than written. That difference only matters if a property initialiser was non-null, and skipping null matches how every other reference type is already treated.

Inside the helper the order matters. A value that is already an instance of the underlying type comes back untouched. Assignable values are not handed to Convert.ChangeType any more. For the cases that worked before, ChangeType returned the same value anyway, so nothing observable changes there. Subclass and interface assignments now succeed where ChangeType threw. Next, a blank string aimed at a nullable target becomes null. Enum targets come next. A string goes through Enum.Parse with ignoreCase set and the text trimmed, so names and numeric strings like "2" both work. Any other value still goes through Enum.ToObject as it does today. After that, if the value is IConvertible and the target type implements IConvertible, Convert.ChangeType runs exactly as it does today. The culture, the FormatException for "abc" into int and the OverflowException for out-of-range numbers all stay the same.

Only when ChangeType cannot apply do I reach for TypeDescriptor. First I ask the target type's converter whether it can convert from the value's type. GuidConverter and TimeSpanConverter read strings this way. Then I ask the source type's converter whether it can convert to the target, which covers a Guid onto a string. If neither can, the helper calls Convert.ChangeType anyway, so an impossible conversion still surfaces as the same InvalidCastException it raises now, not as a new exception type. Using System.ComponentModel needs a new using directive. Nothing else is imported.

I considered simply putting TypeConverter first for all types, since it covers the primitives too. I reject that because Int32Converter and friends parse differently from Convert.ChangeType. They accept hex prefixes and differ in how they treat culture and whitespace. Existing mappings could then silently change values. Keeping ChangeType as the first choice for IConvertible pairs keeps today's numbers stable. I also considered adding special cases for DBNull. Convert.ChangeType already turns DBNull into "" for strings, and treating it as null would change that for properties with initialisers, so I leave DBNull alone.

Two examples show the difference. A source with string Count = "12" mapped onto a target with int? Count currently throws ArgumentException from SetValue. Under the new code it finds int as the underlying type and reaches ChangeType("12", int), and Count becomes 12. A source with string Status = "active" mapped onto an enum property whose members include Active currently throws ArgumentException from Enum.ToObject. Under the new code Enum.Parse with ignoreCase yields Active. The same source with Status = "" onto a nullable enum property gives null. The same blank onto a non-nullable enum still throws ArgumentException, as today.

The edge cases I want settled: a boxed int onto an int? is already an instance of int, so it is returned directly and SetValue accepts it. A long onto an int? goes through ChangeType and can overflow, the same way a long onto an int already can. A value that is IConvertible aimed at a non-IConvertible target such as object is caught by the instance check first. Failures still propagate out of PopulateEntityFromOther. So one bad element in PopulateListFromOther still aborts the whole list, and that method needs no change.

The header comment only says values are converted where needed, and has to be extended to describe the new conversion order. The long comment at the assignment site, which explains the nullable name test and the enum requirement, becomes false. It gets replaced by a short one about when null is written and that conversion failures throw. The helper gets a summary in the same Chinese style as the public methods.

Tests should fix the new conversions: "12" onto int? gives 12, 7L onto int? gives 7, "" onto int? gives null, "active" onto an enum, "2" onto a nullable enum, a Guid string onto Guid, a Guid onto string, and a List onto an IList-typed property. They should also fix what must not move. "abc" onto int still throws FormatException. Null onto an int? clears an initialised value. Null onto an int leaves the default. A null string property still ends up as "".

@@ -1,13 +1,17 @@
 /*
  * Builds or updates objects through reflection over public properties. PopulateEntityFromOther
  * creates a new T and copies in each source property whose name matches one on T, converting where
- * needed. PopulateListFromOther runs that method once per list element. PopulateEntityNull changes
+ * needed: values that already fit are copied as they are, nullable targets convert to their
+ * underlying type (a blank string becomes null), enums accept names or numbers, IConvertible pairs
+ * go through Convert.ChangeType, and other types fall back to their TypeConverter.
+ * PopulateListFromOther runs that method once per list element. PopulateEntityNull changes
  * the passed object itself, setting its null string properties to empty strings.
  */
 namespace LANTALIA.Common
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Reflection;
 
     public class DataBindCommon
@@ -48,25 +52,14 @@
                 {
                     if (pp.Name == te.Name)
                     {
-                        object value = pp.GetValue(source, null);
-                        // The CLR name of a nullable value type is "Nullable`1", so such
-                        // properties get the raw source value, including null, without conversion.
-                        if (te.PropertyType.Name.Contains("Nullable"))
+                        object value = ConvertValue(pp.GetValue(source, null), te.PropertyType);
+                        // A nullable value type target also takes null, so a null source clears
+                        // it. For any other target a null value is skipped, so the property keeps
+                        // its default. ConvertValue throws if it cannot convert, e.g. "abc" into
+                        // an int property.
+                        if (value != null || Nullable.GetUnderlyingType(te.PropertyType) != null)
                         {
-                            te.SetValue(entity, value);
-                        }
-                        else if (value != null)
-                        {
-                            // An enum target needs an integral or enum value for Enum.ToObject.
-                            // Other types use Convert.ChangeType, which throws if it cannot
-                            // convert, e.g. "abc" into an int property. A null value is skipped,
-                            // so the property keeps its default.
-                            te.SetValue(
-                                entity,
-                                te.PropertyType.IsEnum
-                                    ? Enum.ToObject(te.PropertyType, value)
-                                    : Convert.ChangeType(value, te.PropertyType),
-                                null);
+                            te.SetValue(entity, value, null);
                         }
                         // Only the first name match is used.
                         break;
@@ -139,5 +132,71 @@
             // set to "".
             return source;
         }
+
+        /// <summary>
+        /// 将源属性的值转换为目标属性的类型
+        /// </summary>
+        /// <param name="value">源属性的值</param>
+        /// <param name="targetType">目标属性的类型</param>
+        /// <returns></returns>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // For int? and the like, convert to int; the boxed result fits the nullable property.
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            bool isNullable = underlyingType != null;
+            if (!isNullable)
+            {
+                underlyingType = targetType;
+            }
+
+            // A value that already fits (same type, subclass or interface) is copied unchanged.
+            if (underlyingType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            string text = value as string;
+
+            // A blank string means "no value" for a nullable target.
+            if (isNullable && text != null && string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (underlyingType.IsEnum)
+            {
+                // Names are matched ignoring case; numeric strings such as "2" also parse.
+                return text != null
+                    ? Enum.Parse(underlyingType, text.Trim(), true)
+                    : Enum.ToObject(underlyingType, value);
+            }
+
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(underlyingType))
+            {
+                return Convert.ChangeType(value, underlyingType);
+            }
+
+            // Types such as Guid or TimeSpan are not IConvertible; their TypeConverter can still
+            // read them from a string, and the source type's converter can write them out.
+            TypeConverter targetConverter = TypeDescriptor.GetConverter(underlyingType);
+            if (targetConverter.CanConvertFrom(value.GetType()))
+            {
+                return targetConverter.ConvertFrom(value);
+            }
+
+            TypeConverter sourceConverter = TypeDescriptor.GetConverter(value.GetType());
+            if (sourceConverter.CanConvertTo(underlyingType))
+            {
+                return sourceConverter.ConvertTo(value, underlyingType);
+            }
+
+            // Nothing fits: Convert.ChangeType throws InvalidCastException for such a pair.
+            return Convert.ChangeType(value, underlyingType);
+        }
     }
 }
